The alignments page always offers every alignment: ADC, LO, IF, IF flatness, current system gain and LO phase noise. Code that creates the page, or a page derived from it, cannot ask for a shorter set, so a page meant for only a few routines still carries all the others.

Let the creator say which of the six alignments the page offers. One that is left out should have neither its action nor its message on the page. Creating the page as today must still give all six, in the same order, and the diagnostics message and the visible-align switch stay independent of the choice.

The constructor takes view data, a parent, a locator and a service context, and nothing in it speaks about content. The action section then calls AddValue for ADC, LO, IF, IFFlatness, CurrentSystemGain and LoPhaseNoise one after another with no condition around any of them, and the message section does the same for their texts. Whoever creates the page gets all of it, every time.

That is awkward because the constructor already expects derived pages. It compares the exact type so that a derived class can finish its own constructor before Initialize runs. Yet when such a class does call Initialize, the content is all or nothing. A derived page for just the ADC and LO routines has no way to say so, and would have to work against values that are already on the page.

What I want is a choice made at creation and read when the values are added. The six alignments are independent of each other and any combination makes sense, so a flags enum fits: ServiceAlignments, with one bit per routine, plus None and All. A single argument then carries the whole choice, and the call reads plainly, for example ServiceAlignments.Adc | ServiceAlignments.Lo.

I considered making each group of values a virtual method for derived pages to override. That would serve only derived classes, not a caller that constructs this type directly, and anyone who overrode the actions would have to remember to override the messages too. I also considered a set of value name strings, but the action is called "ADC" while its message is "AlignADCMessage", so strings would need a mapping and a misspelt one would go unnoticed. The enum gives both values one shared key that is checked at compile time.

For the constructor I prefer a second overload to an optional parameter. The service panel builds this page with four arguments, and that call has to go on compiling and producing the full page. An optional parameter would satisfy it at source level, but it would take the four-parameter signature away from anything that looks the constructor up at run time. So the existing signature stays and forwards to the longer one with ServiceAlignments.All.

Order matters inside the longer constructor. Initialize reads the choice, and for this exact type it runs from the constructor body, so the field has to be assigned before the type check. For a derived page the base constructor body has completed by the time its own body calls Initialize, so the field is set there as well. I make it readonly, since changing it after the values are added would have no effect and would only mislead.

The filtering itself belongs in one small helper, AddOffered, which takes the alignment and the value and passes the value on to AddValue only if the bit is set. I write it as two overloads, one for ActionValue and one for LocalStringValue, because those are the two types being filtered and I would rather not guess at a common base type in the framework. Each call keeps its place in the sequence, so whatever is offered appears in the same relative order as now.

Take the four-argument call first. Today it adds all six actions and their messages. Under the new lines the choice is All, which is 63, and each test of a single bit from 1 to 32 is nonzero, so every one of those values is still added. Now take Adc | Lo, which is 3. For LO the test is 3 & 2, giving 2, so the LO action and AlignLOMessage are added. For IF flatness it is 3 & 8, giving 0, so neither the IFFlatness action nor AlignIfFlatnessMessage reaches the page. At present there is no way to ask for that second result.

None is a legal choice too. Such a page has no alignment actions and none of the six matching messages, while the diagnostics message remains because it belongs to no single routine. The On/Off switch depends on whether the data service is found, as the header comment says, and I leave that rule alone. I do not reject None, since a derived page might want only its own content plus those shared parts.

One small cost is that AddOffered receives a value that has already been built, so an omitted ActionValue is created and then dropped. Building them only on demand would mean wrapping every initializer in a lambda or a conditional block, which makes the section harder to read for six light objects. Constructing an ActionValue probably has no side effect beyond the object itself, and all of them are constructed today anyway, so I accept that.

The main thing to check outside this class is the view. It probably binds to the values by name, and a missing name might leave an empty button or label instead of closing the gap. That does not touch the default page, which has the same values as before, but the first caller that passes a shorter set should look at the layout. The header comment also needs a sentence, because its counts hold only for a page that offers everything.

Tests should pin down three things. The four-argument constructor gives all six actions and their messages in today's order. A page created with Adc | Lo holds just those two actions and their two messages, plus the diagnostics message, which checks that an action and its text are never separated. Last, passing each single flag in turn should yield exactly the matching pair, which would catch a wrong flag on any one of the twelve calls. A derived page that calls Initialize itself is worth one more case, since it relies on the field being set by the base constructor.

@@ -3,7 +3,8 @@
  * shared AlignmentHelper, an On/Off switch tied to the "Visible Align Mode" entry of the system
  * data dictionary when that service is found, and seven localized message strings. Everything is
  * added once in Initialize, which the constructor runs only for this exact type. Two properties
- * expose further localized headings.
+ * expose further localized headings. The counts above are for a page that offers every alignment,
+ * as it does by default; one that is left out takes both its action and its message with it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,9 +21,19 @@
     {
         private AlignmentHelper _alignmentHelper;
 
+        // The alignments this page offers. Initialize reads it, so it is set before that runs.
+        private readonly ServiceAlignments _offered;
+
         public ServiceAlignPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, ServiceAlignments.All)
+        {
+        }
+
+        public ServiceAlignPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, ServiceAlignments offered)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            _offered = offered;
+
             // The exact-type check keeps a derived page from running Initialize here, before its
             // own constructor body has run; such a class has to call Initialize itself.
             if (this.GetType() == typeof(ServiceAlignPanelViewModel))
@@ -43,37 +54,37 @@
             _alignmentHelper = new AlignmentHelper(null, null);
 
             // Each ActionValue pairs a value name, a localized label and the helper method to run
-            // when the action is invoked.
-            AddValue(
+            // when the action is invoked. Alignments this page does not offer are left out.
+            AddOffered(ServiceAlignments.Adc,
                 new ActionValue("ADC", null)
                     {
                         LabelFunc = SoftpanelResources.Methods.ADC,
                         Action = _alignmentHelper.OnAdc
                     });
 
-            AddValue(
+            AddOffered(ServiceAlignments.Lo,
                 new ActionValue("LO", null)
                 { LabelFunc = SoftpanelResources.Methods.LOTitle, Action = _alignmentHelper.OnLo });
 
-            AddValue(
+            AddOffered(ServiceAlignments.IF,
                 new ActionValue("IF", null)
                 { LabelFunc = SoftpanelResources.Methods.IFTitle, Action = _alignmentHelper.OnIF });
 
-            AddValue(
+            AddOffered(ServiceAlignments.IFFlatness,
                 new ActionValue("IFFlatness", null)
                 {
                     LabelFunc = SoftpanelResources.Methods.IFFlatness,
                     Action = _alignmentHelper.OnCurrentIFFlatness
                 });
 
-            AddValue(
+            AddOffered(ServiceAlignments.CurrentSystemGain,
                 new ActionValue("CurrentSystemGain", null)
                 {
                     LabelFunc = SoftpanelResources.Methods.CurrentSystemGain,
                     Action = _alignmentHelper.OnCurrentSysGain
                 });
 
-            AddValue(
+            AddOffered(ServiceAlignments.LoPhaseNoise,
                 new ActionValue("LoPhaseNoise", null)
                 {
                     LabelFunc = SoftpanelResources.Methods.LOPhaseNoiseAdj,
@@ -96,18 +107,18 @@
             }
 
             // These named strings get their resource text once, when Initialize runs, not on each
-            // read.
-            AddValue(new LocalStringValue("AlignADCMessage") { Value = SoftpanelResources.AlignADCMessage });
-            AddValue(new LocalStringValue("AlignLOMessage") { Value = SoftpanelResources.AlignLOMessage });
-            AddValue(new LocalStringValue("AlignIFMessage") { Value = SoftpanelResources.AlignIFMessage });
-            AddValue(
+            // read. Each goes with its alignment, except the diagnostics one, which is always added.
+            AddOffered(ServiceAlignments.Adc, new LocalStringValue("AlignADCMessage") { Value = SoftpanelResources.AlignADCMessage });
+            AddOffered(ServiceAlignments.Lo, new LocalStringValue("AlignLOMessage") { Value = SoftpanelResources.AlignLOMessage });
+            AddOffered(ServiceAlignments.IF, new LocalStringValue("AlignIFMessage") { Value = SoftpanelResources.AlignIFMessage });
+            AddOffered(ServiceAlignments.IFFlatness,
                 new LocalStringValue("AlignIfFlatnessMessage") { Value = SoftpanelResources.AlignIfFlatnessMessage });
-            AddValue(
+            AddOffered(ServiceAlignments.CurrentSystemGain,
                 new LocalStringValue("AlignCurrentSystemGainMessage")
                     {
                         Value = SoftpanelResources.AlignCurrentSystemGainMessage
                     });
-            AddValue(
+            AddOffered(ServiceAlignments.LoPhaseNoise,
                 new LocalStringValue("AlignLoPhaseNoiseMessage")
                     {
                         Value = SoftpanelResources.AlignLoPhaseNoiseMessage
@@ -117,6 +128,23 @@
                     {
                         Value = SoftpanelResources.AlignDiagnosticsMessage
                     });
+        }
+
+        // Both overloads add the value only when this page offers the alignment it belongs to.
+        private void AddOffered(ServiceAlignments alignment, ActionValue action)
+        {
+            if ((_offered & alignment) != 0)
+            {
+                AddValue(action);
+            }
+        }
+
+        private void AddOffered(ServiceAlignments alignment, LocalStringValue message)
+        {
+            if ((_offered & alignment) != 0)
+            {
+                AddValue(message);
+            }
         }
 
         /// <summary>
@@ -132,4 +160,20 @@
             get { return SoftpanelResources.Diagnostics; }
         }
     }
+
+    /// <summary>
+    /// The alignments that a ServiceAlignPanelViewModel page can offer, in any combination.
+    /// </summary>
+    [Flags]
+    internal enum ServiceAlignments
+    {
+        None = 0,
+        Adc = 1,
+        Lo = 2,
+        IF = 4,
+        IFFlatness = 8,
+        CurrentSystemGain = 16,
+        LoPhaseNoise = 32,
+        All = Adc | Lo | IF | IFFlatness | CurrentSystemGain | LoPhaseNoise
+    }
 }
